Make a customer-contact link call diagnosable from the log. Today nothing is recorded around the API call: if it throws, the log has no trace of it, and if the reply arrives but cannot be turned into a contact, the received status is lost. A reply that maps to nothing silently becomes an empty contact. We want the outcome, status and duration of each call logged with its idempotency key and trace id, failures logged as errors, and the masked request available at debug level. Returned contacts and thrown exceptions must stay as they are.

The core of Process is two statements in a row: customerApi.LinkCustomerContact sends the request, and WrapResponse maps resp.Data to a CustomerContact. Neither has any logging next to it. An exception from either leaves the method at once, so this handler records nothing about how the call ended. The masked JSON of the contact is also built at the top, and nothing in the lines that follow it writes it out.

The two failures mean very different things to whoever is on call. If LinkCustomerContact throws, the link may or may not have been made. If WrapResponse throws, the service has already answered and the contact may well be linked, yet the caller only sees a mapping exception. The status would have been copied by SetHttpStatusCode, but that line is never reached. So I want the status logged as soon as the response is in hand, before the mapping starts.

For the same reason I don't want one try block around everything. A single catch could not say whether a status had been received, and resp would not be safely usable inside it. Two narrow blocks let each message state exactly what happened: one says the call failed and after how long, the other says a response with a given status could not be mapped. Both log at Error with the exception attached and then use a bare throw, so the exception type and stack trace that callers get today are preserved.

I catch Exception rather than something narrower. The client library probably has its own exception type for rejected requests, but timeouts and serialization problems may surface as other types, and all of them are worth a line. Since everything is rethrown, the broad catch hides nothing. It needs the System namespace, and timing the call with Stopwatch needs System.Diagnostics.

Each of these lines has to be tied to a particular request, otherwise parallel calls blur together. A small private method builds one suffix from the idempotency key, the trace id and the timestamp, so the success, warning and error lines can all be searched in the same way. A null key or trace id would vanish in string concatenation, so it is written as the word none. The timestamp needs no such treatment, because a null one has already been replaced by CommonUtil.GetTimeStamp. That replacement gets a debug line, as it is useful to know whether the value came from the caller or was generated here.

Take a contact with key k-17, no trace id and timestamp 1700000000000, whose call is answered with status 201 after 240 ms. Today those lines log nothing and the contact is returned. Afterwards the same contact is returned and the log holds "LinkCustomerContact returned status 201 after 240 ms, IdempotentRequestKey=k-17, TraceId=none, Timestamp=1700000000000", assuming the status prints as a number. If the mapping then throws, today the 201 is gone. Afterwards that line is already written, followed by an error naming status 201 and the same key, and the same exception reaches the caller.

The null mapping result deserves its own line. At present ret becomes a new CustomerContact that carries only headers and status, and a reader of the log cannot tell it from a contact that came back with data. I keep the fallback, since callers receive that object today, and put a warning in front of it. Warning fits better than error because the call itself completed and the method still returns normally.

The masked JSON goes out at debug level only, because it is bulky and still describes a customer. I log the json variable and never the contact itself, so only what CommonUtil.MaskData returns is written. Which fields that masking covers should be checked before debug is enabled in production. I leave the statement that builds the string as it is, unconditional, so any exception it can raise today still appears at the same point. PopulateBody also stays without a catch of its own: it runs before anything is sent, so there is no remote outcome to lose.

The CustomerContact wrapper creates this handler and returns the result of Process directly, so the signature and return value must not move. A test with a capturing logger should pin down four cases: a successful call gives one info line with the status and key; a throwing API call gives one error and the same exception instance; a failing mapping gives the status line first and then an error; and a null mapping gives a warning and a non-null contact. The elapsed time should be checked for presence only, not for a value.

@@ -6,7 +6,11 @@
  * CustomerContactResponse back to a CustomerContact, which also gets the response headers and
  * status. Both helpers read the conf field, so they only work after Process has assigned it in the
  * same call.
+ * The outcome of the API call is logged with the idempotency key and trace id. Failures of the call
+ * or of the response mapping are logged as errors and rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -26,6 +30,8 @@
         public CustomerContact Process(CustomerContact customerContact)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(customerContact));
+            // Only the masked text is logged, never the contact itself.
+            log.Debug("LinkCustomerContact request ==>> " + json);
             CustomerContact ret = null;
             // Credentials and auth scheme come from the contact's invocation context and the base
             // path from the contact.
@@ -46,6 +52,7 @@
             if (timestamp == null)
             {
                 timestamp = CommonUtil.GetTimeStamp();
+                log.Debug("No timestamp in the invocation context, generated ==>> " + timestamp);
             }
             string idempotentRequest = customerContact.GetInvocationContext().GetIdempotentRequestKey();
             string requestorType = customerContact.GetInvocationContext().GetRequestorType();
@@ -54,15 +61,48 @@
             LinkCustomerContactRequest body = PopulateBody(customerContact);
             string xOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders();
             string traceId = customerContact.GetInvocationContext().GetTraceId();
-            ApiResponse<CustomerContactResponse> resp = customerApi.LinkCustomerContact(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, body, xOPAYHeaders, traceId);
-            ret = WrapResponse(resp.Data);
+            string callInfo = DescribeCall(idempotentRequest, traceId, timestamp);
+            ApiResponse<CustomerContactResponse> resp;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                resp = customerApi.LinkCustomerContact(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, body, xOPAYHeaders, traceId);
+            }
+            catch (Exception ex)
+            {
+                log.Error("LinkCustomerContact failed after " + watch.ElapsedMilliseconds + " ms, " + callInfo, ex);
+                throw;
+            }
+            // Logged before the mapping, so the status is on record even if the mapping fails.
+            log.Info("LinkCustomerContact returned status " + resp.StatusCode + " after " + watch.ElapsedMilliseconds + " ms, " + callInfo);
+            try
+            {
+                ret = WrapResponse(resp.Data);
+            }
+            catch (Exception ex)
+            {
+                log.Error("LinkCustomerContact response with status " + resp.StatusCode + " could not be mapped, " + callInfo, ex);
+                throw;
+            }
             // A null mapping result becomes an empty CustomerContact, so status and headers still
             // reach the caller.
             if (ret == null)
+            {
+                log.Warn("LinkCustomerContact response with status " + resp.StatusCode + " mapped to null, returning an empty contact, " + callInfo);
                 ret = new CustomerContact();
+            }
             ret.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
             ret.SetHttpStatusCode(resp.StatusCode);
             return ret;
+        }
+        /// <summary>
+        /// Identifies one call in the log lines. A null key or trace id is written as "none".
+        /// </summary>
+        private static string DescribeCall(string idempotentRequest, string traceId, string timestamp)
+        {
+            return "IdempotentRequestKey=" + (idempotentRequest ?? "none")
+                + ", TraceId=" + (traceId ?? "none")
+                + ", Timestamp=" + timestamp;
         }
         private LinkCustomerContactRequest PopulateBody(CustomerContact CustomerContact)
         {
